Ground checks for building only understand an axis-aligned square cell, measured at nine points. A long, narrow or turned building has to be judged as a square: either a small one that ignores its ends, or a large one that takes in ground it never touches and leaves wide gaps between samples. We want to ask about a rectangular footprint with its own width, depth and facing, checked closely along long sides. It should report the lowest and highest hill height beneath it, and whether it passes the existing rise limit. Results for square cells must not change.

The ground check has one shape in mind. CellRise takes a single cellSize, halves it, and samples a 3×3 grid whose offsets run along the world axes. IsBuildableCell compares that one number with MaxBuildableCellRise, which is 0.35. For a square cell that sits on the world axes this is a sensible measure. For anything else the caller has to pretend the building is a square.

The pretence fails in two directions. Take a hall 2 wide and 12 deep. Passing a cellSize of 2 measures only the middle of it, so both ends can hang over a slope unnoticed. Passing 12 measures a 12 by 12 square, so a hill five units to the side, which the hall never touches, can still push the rise over the limit.

The large square has a second weakness. The grid is always three samples per axis, so with cellSize 12 the offsets are -6, 0 and 6. Suppose the ground is level at 0 except for a narrow ridge 0.5 high crossing at z = 23, and the hall is centred at (10, 20). The samples fall at z = 14, 20 and 26, the rise comes out as 0, and IsBuildableCell says yes to a spot with a 0.5 ridge through it.

So a footprint needs three things the cell lacks: separate width and depth, a facing, and a sample count that grows with the side. I also want the low and high values themselves. CellRise already computes both and then returns only the difference, yet whoever places a building on slightly uneven ground probably wants to know the highest hill point beneath it to set the floor, and the lowest to know how far a base must reach down.

I considered giving CellRise more parameters, or making its grid denser for large cells. Both are tempting because the loop is already there. But a denser grid can find a higher or lower point than nine samples do, so a large cell that passes today could start to fail. That is a change in results nobody asks for here, so the square cell keeps its nine points and the footprint gets its own entry, GroundUnder, with IsBuildableFootprint beside it.

I do not want two copies of the sampling loop, though. The existing low and high scan becomes a shared MeasureGrid that takes half sides, a step count per half side, and a yaw. CellRise calls it with one step per half side and a yaw of 0 and returns the Rise of the result. GroundUnder calls it with step counts that follow from the side lengths.

That only works if the cell path yields exactly the same sample positions. With one step, the local offset is xi * half / 1, which is xi * half for xi of -1, 0 and 1. At yaw 0 the cosine is 1 and the sine is 0, so the world position reduces to worldX plus the local x and worldZ plus the local z. For a finite cell size of 2 at (10, 20) the samples are at x = 9, 10, 11 and z = 19, 20, 21 under both forms, and the rise is still high minus low.

Counting steps outward from the centre, instead of dividing the full side into pieces, is deliberate. An arbitrary number of pieces across the side could be odd and skip the centre. With steps running from -n to n, the centre, the edge midpoints and the corners are always in the grid, so a footprint never looks at less than a cell does in that respect.

For the 2 by 12 hall the half sides are 1 and 6. At a spacing of at most 1, the width gets one step and the depth six, which makes 3 by 13, or 39 samples. The depth offsets are the whole numbers from -6 to 6, so z = 23 is among them. With the same ridge the result is Low 0 and High 0.5, a Rise of 0.5, and the footprint is refused. If the hall is instead turned a quarter, its local depth runs along world x, from about 4 to 16 with z staying near 20, and the ridge no longer matters.

The direction of turn needs to be settled, since a mirrored convention would go unnoticed for quarter turns of a centred rectangle and be wrong for everything between. I use the turn about the up axis that, to my knowledge, Stride's own rotation about Y uses: a positive quarter turn carries local +Z to world +X. The comment on GroundUnder states this so a caller does not have to work it out from the signs.

Step counts need a ceiling, because they come from a caller's number and the work grows with the product of both sides. I cap each half side at 16 steps, which bounds the grid at 33 by 33. Sides up to 32 therefore keep a gap of no more than 1, and longer ones get wider gaps rather than an unbounded loop. At the small end, the present 0.1 minimum moves into a constant that both measures share, so a side of zero or less is treated as 0.1 long, just as a cell is today.

One thing has to be plain in the documentation. These heights are hill heights only. World object ground elsewhere in the program adds TerrainHeight.Sample on top of a base height and noise relief, so Low and High are not complete world heights, and a caller setting a floor has to add the rest. Sample itself is not touched, which matters because both world object ground and bird placement rely on it.

The limit for a footprint is the same 0.35 over its whole extent, not per unit of length. A building has one floor, so what counts is the total difference beneath it, and that is also how the square check treats a large cell. A caller with a different tolerance can read Rise and decide for itself. Where there is no hill under any sample, Low and High are equal and the footprint passes, as a cell does.

A test should first pin the cell path: for several sizes, including 0, CellRise should equal the spread of nine direct Sample calls at the old offsets. Then, on a layout with a planned hill, it should check that a long footprint reports the spread along its whole length, that swapping width and depth matches a quarter turn within a small tolerance, and that a diagonal facing samples the expected side. A very long side should still return promptly, and Rise should always equal High minus Low.

@@ -4,7 +4,7 @@
  * point that lies around an alternate arena center back into the arena's current square.
  * `TerrainHeight` plans the hills of all ten arenas once for each layout and caches them. It then
  * samples height as the tallest hill at a point, and measures how much the ground rises across a
- * building cell.
+ * square building cell or under a rectangular footprint that may be turned to any facing.
  */
 using System.Collections.ObjectModel;
 using Stride.Core.Mathematics;
@@ -110,10 +110,32 @@
     }
 }
 
+/// <summary>
+/// The lowest and highest hill heights found under a measured area. Only hills are counted, so a
+/// caller that needs a full world height must still add the base ground and its relief.
+/// </summary>
+public readonly record struct FootprintGround(float Low, float High)
+{
+    /// <summary>The height difference a single level floor would have to absorb.</summary>
+    public float Rise => High - Low;
+}
+
 /// <summary>Read-only non-blocking navigable hill profiles.</summary>
 public static class TerrainHeight
 {
     public const float MaxBuildableCellRise = 0.35f;
+    /// <summary>Sides shorter than this are measured as if they were this long.</summary>
+    private const float MinMeasuredSide = 0.1f;
+    /// <summary>
+    /// The widest gap allowed between neighbouring samples along a footprint side, as long as
+    /// `MaxHalfSideSteps` is not reached.
+    /// </summary>
+    private const float FootprintSampleSpacing = 1f;
+    /// <summary>
+    /// Caps a footprint at 33×33 samples. Sides longer than 32 get wider gaps instead of more
+    /// samples.
+    /// </summary>
+    private const int MaxHalfSideSteps = 16;
     /// <summary>
     /// The cache is keyed weakly by layout, so cached hills live only as long as that layout
     /// object.
@@ -152,21 +174,68 @@
     {
         // Clamping means a zero or negative cell size still samples a 0.1-wide square, with half
         // equal to 0.05.
-        float half = MathF.Max(0.1f, cellSize) * 0.5f;
+        float half = MathF.Max(MinMeasuredSide, cellSize) * 0.5f;
+        // One step per half side gives a 3×3 grid: the center, the edge midpoints and the corners.
+        // With cellSize 2 the offsets are -1, 0 and 1 on each axis.
+        return MeasureGrid(multiArena, arenaIndex, worldX, worldZ, half, half, 1, 1, 0f).Rise;
+    }
+
+    /// <summary>
+    /// Measures the hills under a rectangle centered on a world point. `width` runs along local X
+    /// and `depth` along local Z. `yaw` is in radians about the up axis, and a positive quarter
+    /// turn carries local +Z to world +X. Long sides are sampled more densely than a cell, so a
+    /// large square footprint can report a greater rise than `CellRise` does.
+    /// </summary>
+    public static FootprintGround GroundUnder(
+        MultiArenaLayout? multiArena,
+        int arenaIndex,
+        float worldX,
+        float worldZ,
+        float width,
+        float depth,
+        float yaw)
+    {
+        float halfWidth = MathF.Max(MinMeasuredSide, width) * 0.5f;
+        float halfDepth = MathF.Max(MinMeasuredSide, depth) * 0.5f;
+        return MeasureGrid(multiArena, arenaIndex, worldX, worldZ,
+            halfWidth, halfDepth,
+            HalfSideSteps(halfWidth), HalfSideSteps(halfDepth),
+            yaw);
+    }
+
+    private static int HalfSideSteps(float halfSide) =>
+        Math.Clamp((int)MathF.Ceiling(halfSide / FootprintSampleSpacing), 1, MaxHalfSideSteps);
+
+    private static FootprintGround MeasureGrid(
+        MultiArenaLayout? multiArena,
+        int arenaIndex,
+        float worldX,
+        float worldZ,
+        float halfWidth,
+        float halfDepth,
+        int widthSteps,
+        int depthSteps,
+        float yaw)
+    {
+        float cos = MathF.Cos(yaw);
+        float sin = MathF.Sin(yaw);
         float low = float.MaxValue;
         float high = float.MinValue;
-        // A 3×3 grid covers the center, the edge midpoints and the corners. With cellSize 2 the
-        // offsets are -1, 0 and 1 on each axis.
-        for (int xi = -1; xi <= 1; xi++)
-        for (int zi = -1; zi <= 1; zi++)
-        {
+        // Steps count outward from the center, so the center, the edge midpoints and the corners
+        // are sampled for every step count.
+        for (int xi = -widthSteps; xi <= widthSteps; xi++)
+        for (int zi = -depthSteps; zi <= depthSteps; zi++)
+        {
+            float localX = xi * halfWidth / widthSteps;
+            float localZ = zi * halfDepth / depthSteps;
+            // At yaw 0 this is just the center plus the local offset.
             float h = Sample(multiArena, arenaIndex,
-                worldX + xi * half,
-                worldZ + zi * half);
+                worldX + localX * cos + localZ * sin,
+                worldZ - localX * sin + localZ * cos);
             low = MathF.Min(low, h);
             high = MathF.Max(high, h);
         }
-        return high - low;
+        return new FootprintGround(low, high);
     }
     public static bool IsBuildableCell(
         MultiArenaLayout? multiArena,
@@ -175,4 +244,19 @@
         float worldZ,
         float cellSize)
         => CellRise(multiArena, arenaIndex, worldX, worldZ, cellSize) <= MaxBuildableCellRise;
+
+    /// <summary>
+    /// Applies the cell limit to the whole footprint, because a building has one floor however
+    /// long it is. See `GroundUnder` for the meaning of the sides and the yaw.
+    /// </summary>
+    public static bool IsBuildableFootprint(
+        MultiArenaLayout? multiArena,
+        int arenaIndex,
+        float worldX,
+        float worldZ,
+        float width,
+        float depth,
+        float yaw)
+        => GroundUnder(multiArena, arenaIndex, worldX, worldZ, width, depth, yaw).Rise
+            <= MaxBuildableCellRise;
 }
